Nearest-cat queries always return a cat, however far away, as long as any eligible cat exists. Cats have no way to ask only about rivals near enough to matter, so an AI cat can lock onto an opponent on the far side of the arena and chase it while closer threats or other goals are ignored. I want an optional search radius on the closest-cat query. Cats beyond it are ignored, and the query gives null when nothing qualifies. Existing calls that pass no radius must behave exactly as they do now.

`requestClosestCat` finds the nearest cat in two steps. It first seeds `nearestCat` and `nearestDistance` with a starting candidate. When `isCat` is true, the seed is `cats[1]` if the caller is `cats[0]`, and `cats[0]` otherwise. When `isCat` is false, the seed is always `cats[0]`. It then loops from index 1 and replaces the candidate whenever `tempDistance < nearestDistance`. A seed that is invisible or inactive becomes null with `float.MaxValue`, so any real cat beats it. Nothing in this scheme limits distance. If one eligible cat exists anywhere in the scene, it is returned.

That is the gap. Cat AI calls `requestClosestCat(transform.position, catName, true)` and then acts on the result. A cat can be the "closest" and still be nowhere near. Today a caller can only filter afterwards: measure the distance to the returned cat and throw it away. That throws away nothing that should be kept. If the nearest cat is out of range, every other cat is farther still, so post-filtering is at least logically sound. But it pushes a distance check into every caller and cannot tell the manager's own eligibility rules apart from the caller's range rule. The manager already owns "who counts as a target", so range belongs there too.

I will add an optional trailing parameter, `float maxRange`, to `requestClosestCat`. It must be optional with a default that changes nothing. Cats and tests call the method with exactly three arguments, and those calls must compile and return the same cats. Putting it last keeps every positional call valid.

For the default I am choosing `float.PositiveInfinity` rather than `float.MaxValue`. The range test I intend is `distance <= maxRange`. With infinity, that holds for every finite distance, and even for an infinite one. So the default adds no condition the current code lacks. With `float.MaxValue`, a cat at an infinite distance would be a seed that used to be returned and now would not. That is an absurd case, but there is no reason to introduce even that difference.

The range must apply both to the seed and to the loop. The loop is easy. I add `tempDistance <= maxRange` beside the existing `tempDistance < nearestDistance` in both branches.

I keep the two checks separate instead of seeding `nearestDistance` with `maxRange`. Doing that would make the bound strict, so a cat at exactly `maxRange` would be excluded. It would also tangle "best so far" with "allowed at all". Keeping them apart lets `<` keep deciding ties exactly as now: an earlier cat at the same distance wins. Meanwhile the range stays inclusive, which matches how a radius is usually read.

The seed is where most of the work is. The current `isCat` branch has two nearly identical blocks. Each checks `isInvisible` and `activeSelf` on one cat, then either sets null with `float.MaxValue` or takes the cat with its distance. The non-`isCat` branch does the same job with two conditional expressions and no invisibility check. Adding a range test to all three seeds inline would mean three more copies of the same comparison.

Instead I will pull the seeding into one private method, `seedNearest(Cat seed, Vector3 myPosition, bool checkInvisible, float maxRange)`. It starts from null and `float.MaxValue`, and returns early if the seed is inactive or, when asked, invisible. Otherwise it measures the distance and takes the seed only if that distance is within `maxRange`.

The `isCat` branch then calls it with `cats[1]` or `cats[0]` and `checkInvisible` true. The non-`isCat` branch calls it with `cats[0]` and false. That keeps the existing rule that invisibility does not matter when `isCat` is false.

The helper writes through the existing fields `nearestCat`, `nearestDistance` and `tempDistance`, as the rest of the method already does. The loop continues from exactly the state it sees now.

I considered adding the same radius to `requestClosestBoostPiece`. That method returns a `Vector3`, and when there are no active pieces it falls back to the last position it found, or zero. A radius would need some way to say "nothing in range". Any choice there would be a new convention for a value type that callers such as the example program use directly. Cats can already get null from `requestClosestCat` when every rival is invisible, so a null result for "nothing in range" fits the existing contract. That does not hold for boost pieces, so I leave that method alone.

Some edge cases follow from the new lines. A negative `maxRange` matches nothing, and the result is null. A `maxRange` of zero matches only a cat at exactly the caller's position. The caller's own entry is still skipped in the loop by `catName != myName`. In the `isCat` branch the caller is still never the seed, because the seed is the opposite of `cats[0]`/`cats[1]`. The method still needs at least two cats when `isCat` is true, and at least one when it is false. I am not changing that, but the comment about seeding will now mention that an out-of-range seed also becomes null. The class summary and the XML docs gain the new parameter and the null-when-nothing-in-range result.

Here is a concrete case. The player is at the origin, and "Tom" at (10, 0, 0) is the only other visible, active cat. A call with no radius gives a seed distance of 10, and the current lines and the new lines both return Tom.

Now call with `maxRange` 5. Under the current code there is no way to express this, and Tom comes back. Under the new lines, the seed distance 10 is greater than 5, so the seed becomes null with `float.MaxValue`. In the loop, Tom's 10 fails `<= 5`, and the method returns null. Add "Luna" at (3, 0, 0), and the loop sees 3, which is below `float.MaxValue` and within 5, so Luna is returned.

Tests should pin down several things. Three-argument calls return the same cats as before, in both the `isCat` and non-`isCat` branches. A radius smaller than every distance yields null. A cat at exactly `maxRange` is still found. When the seed cat is out of range but a later cat is inside it, the later cat wins. An invisible cat inside the radius is still skipped when `isCat` is true and still counted when `isCat` is false. The existing test helpers and the way cats register themselves need no change.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that answers nearest-target queries for cats; the cats list is recreated empty in
-/// Awake.
+/// Singleton that answers nearest-target queries for cats, optionally limited to a search radius;
+/// the cats list is recreated empty in Awake.
 /// </summary>
 public class AIManager : MonoBehaviour
 {
@@ -37,42 +37,24 @@
     /// </summary>
     /// <param name="myPosition">Position of the cat that is requesting this method</param>
     /// <param name="myName">Name of the cat that is requesting this method</param>
-    /// <returns>The closest cat represented as a Cat</returns>
-    public Cat requestClosestCat(Vector3 myPosition, string myName, bool isCat)
+    /// <param name="maxRange">Largest distance at which a cat can still be found; farther cats are ignored</param>
+    /// <returns>The closest cat represented as a Cat, or null if no eligible cat is within maxRange</returns>
+    public Cat requestClosestCat(Vector3 myPosition, string myName, bool isCat, float maxRange = float.PositiveInfinity)
     {
         // Needs at least two cats. The opposite of cats[0] and cats[1] seeds the search, and an
-        // invisible or inactive seed becomes null at the largest distance, so any other cat beats it.
+        // invisible, inactive or out-of-range seed becomes null at the largest distance, so any
+        // other cat within maxRange beats it.
         if (isCat)
         {
             // Checking the first cat in the list to see if it's my name or not
 
             if (myName == cats[0].catName)
             {
-                if (cats[1].isInvisible || !cats[1].gameObject.activeSelf)
-                {
-                    nearestCat = null;
-                    nearestDistance = float.MaxValue;
-                }
-                else
-                {
-                    nearestCat = cats[1];
-                    nearestDistance = Vector3.Distance(cats[1].transform.position, myPosition);
-                }
-
+                seedNearest(cats[1], myPosition, true, maxRange);
             }
             else
             {
-                if (cats[0].isInvisible || !cats[0].gameObject.activeSelf)
-                {
-                    nearestCat = null;
-                    nearestDistance = float.MaxValue;
-                }
-                else
-                {
-                    nearestCat = cats[0];
-                    nearestDistance = Vector3.Distance(cats[0].transform.position, myPosition);
-
-                }
+                seedNearest(cats[0], myPosition, true, maxRange);
             }
 
             // Starts at 1, so cats[0] is only considered as the seed.
@@ -81,7 +63,7 @@
                 if (cats[i].catName != myName && cats[i].gameObject.activeSelf)
                 {
                     tempDistance = Vector3.Distance(cats[i].transform.position, myPosition);
-                    if (tempDistance < nearestDistance && !cats[i].isInvisible)
+                    if (tempDistance < nearestDistance && tempDistance <= maxRange && !cats[i].isInvisible)
                     {
                         nearestCat = cats[i];
                         nearestDistance = tempDistance;
@@ -91,15 +73,15 @@
         }
         else
         {
-            // Without isCat, cats[0] is the seed; an inactive seed becomes null at the largest distance.
-            nearestCat = cats[0].gameObject.activeSelf ? cats[0] : null;
-            nearestDistance = nearestCat != null ? Vector3.Distance(cats[0].transform.position, myPosition) : float.MaxValue;
+            // Without isCat, cats[0] is the seed; an inactive or out-of-range seed becomes null at the
+            // largest distance. Invisibility is not checked here.
+            seedNearest(cats[0], myPosition, false, maxRange);
             for (int i = 1; i < cats.Count; i++)
             {
                 if (cats[i].gameObject.activeSelf)
                 {
                     tempDistance = Vector3.Distance(cats[i].transform.position, myPosition);
-                    if (tempDistance < nearestDistance)
+                    if (tempDistance < nearestDistance && tempDistance <= maxRange)
                     {
                         nearestCat = cats[i];
                         nearestDistance = tempDistance;
@@ -110,6 +92,30 @@
 
         return nearestCat;
 
+    }
+
+    /// <summary>
+    /// Seeds the closest cat search with the given cat, or with null at the largest distance when
+    /// that cat is inactive, invisible (if checkInvisible is set) or farther away than maxRange.
+    /// </summary>
+    /// <param name="seed">Cat to start the search with</param>
+    /// <param name="myPosition">Position of the cat that is requesting the search</param>
+    /// <param name="checkInvisible">Whether an invisible seed is rejected</param>
+    /// <param name="maxRange">Largest distance at which the seed is accepted</param>
+    private void seedNearest(Cat seed, Vector3 myPosition, bool checkInvisible, float maxRange)
+    {
+        nearestCat = null;
+        nearestDistance = float.MaxValue;
+        if (!seed.gameObject.activeSelf || (checkInvisible && seed.isInvisible))
+        {
+            return;
+        }
+        tempDistance = Vector3.Distance(seed.transform.position, myPosition);
+        if (tempDistance <= maxRange)
+        {
+            nearestCat = seed;
+            nearestDistance = tempDistance;
+        }
     }
 
     /// <summary>
